When a trial balance is run with an ending period but no beginning period, the balances stop at the chosen ending period, yet drilling into an account covers periods 1 through 12 of the year. The transactions opened then need not explain the balance clicked. In both trial balance reports, the drill-down should cover the same periods as the figures. Runs with neither period chosen should stay as they are.

Both trial balance reports treat a begin period of 0 as "no starting period chosen". They set both years to the current fiscal year and, if an end period was given, move the begin period to 1 and keep the end period for the balances. The stored selections are handled separately: `PeriodYearSelection1` is always set from period 1 and `PeriodYearSelection2` always from period 12, whatever `endPeriod` holds. The comment in the single-column report says that these stored selections are what the drill filter uses, so the figures and the drill-down work from different ranges.

Take a begin period of 0 and an end period of 6. Under the present lines `beginPeriod` becomes 1 and `endPeriod` stays 6, but `PeriodYearSelection2` is built from 12, so a drill-down takes in periods 7 to 12 as well. If those periods already hold postings, the transactions opened go past the balance on the page. Under the new lines the balances still use 1 and 6, and `PeriodYearSelection2` is built from 6, so both sides stop at the same place. With an end period of 12 the present and new lines give the same selection, which is why the mismatch is easy to miss.

The existing branch on `endPeriod > 0` already separates the two situations, so I set the ending selection there: from `endPeriod` in one arm and from 12 in the other. Changing the drill filter to work from the local period variables instead would mean composing the stored period format in a second place, and anything else reading `PeriodYearSelection2` would still get period 12. `SetPeriodYearSelection` takes only a period, so it probably supplies the current fiscal year itself, which is the year these lines assign to `endYear`. That is worth confirming, but the calls with 1 and 12 already rest on it.

With neither period given, the label becomes "Year to Date" and the selections remain periods 1 and 12. In that case the local period variables stay at 0, and how the balance helpers treat a zero period still has to be checked, so I leave that path alone. A run with a nonzero begin period never enters this block. One side effect is intended: since the selections are shared state, `PeriodYearSelection2` now keeps the chosen end period after the run instead of being widened to 12, so any later reader sees the narrower range.

The same block stands in both reports and both need the correction, along with the comment that says the selections are reset to 1 and 12 either way. A test should run each report with begin 0 and end 6 and check that `PeriodYearSelection2` equals `SetPeriodYearSelection(6)` while `PeriodYearSelection1` equals `SetPeriodYearSelection(1)`. A second case with both periods 0 should pin the 1 and 12 selections and the "Year to Date" label, and an explicit range such as 3 to 6 should come through this block untouched.

@@ -98,22 +98,24 @@
 			}
 			// A begin period of 0 means no starting period was chosen, so both years become the
 			// current fiscal year. If an end period was given, the begin period becomes 1, so an
-			// end period of 6 yields periods 1 to 6. Either way the stored selections are reset to
-			// periods 1 and 12, and those are what the drill filter uses.
+			// end period of 6 yields periods 1 to 6. The stored selections are what the drill
+			// filter uses, so they are reset to the same range: period 1 through the given end
+			// period, or periods 1 through 12 when no end period was given.
 			if (beginPeriod == 0)
 			{
 				beginYear = currentFiscalYear;
 				endYear = currentFiscalYear;
+				ReportObjects.PeriodYearSelection1 = ReportUtilities.SetPeriodYearSelection(1);
 				if (endPeriod > 0)
 				{
 					beginPeriod = 1;
+					ReportObjects.PeriodYearSelection2 = ReportUtilities.SetPeriodYearSelection(endPeriod);
 				}
 				else
 				{
 					GlobalValues.RepSel = "Year to Date";
-				}
-				ReportObjects.PeriodYearSelection1 = ReportUtilities.SetPeriodYearSelection(1);
-				ReportObjects.PeriodYearSelection2 = ReportUtilities.SetPeriodYearSelection(12);
+					ReportObjects.PeriodYearSelection2 = ReportUtilities.SetPeriodYearSelection(12);
+				}
 			}
 			reportText = GlobalValues.RptHdr;
 			header = GlobalValues.RptHdr;
@@ -468,16 +470,19 @@
 			{
 				beginYear = currentFiscalYear;
 				endYear = currentFiscalYear;
+				// As in Rpt02010031, the stored selections drive the drill filter, so the ending
+				// selection follows the given end period and is period 12 only when none was given.
+				ReportObjects.PeriodYearSelection1 = ReportUtilities.SetPeriodYearSelection(1);
 				if (endPeriod > 0)
 				{
 					beginPeriod = 1;
+					ReportObjects.PeriodYearSelection2 = ReportUtilities.SetPeriodYearSelection(endPeriod);
 				}
 				else
 				{
 					GlobalValues.RepSel = "Year to Date";
-				}
-				ReportObjects.PeriodYearSelection1 = ReportUtilities.SetPeriodYearSelection(1);
-				ReportObjects.PeriodYearSelection2 = ReportUtilities.SetPeriodYearSelection(12);
+					ReportObjects.PeriodYearSelection2 = ReportUtilities.SetPeriodYearSelection(12);
+				}
 			}
 			fieldList = GlobalValues.AllFld;
 			fieldList = fieldList + ",lgract.acttyp,lgract.recnum,lgract.lngnme,lgract.begbal,lgract.endbal";
